GetAllAsync on the card repository accepts an optional status, but the value has no effect. A caller asking for cards with status true, or with status false, gets every card in the table and has to sort them out afterwards, and nothing signals that the request was ignored.

Make the status count. When a value is given, return only the cards whose Status equals it, and don't load the others from the database. When none is given, keep returning all cards. If no card matches, return null, as already happens for an empty table.

GetAllAsync declares `bool? status = null` as its first parameter, yet the query it runs is `dbcontext.Card.ToListAsync(token)`, with no condition on it. The value passed in never reaches the database. The signature promises a choice the body does not offer, and the caller gets no hint, because the call succeeds and returns plausible cards.

The data needed is already there. The comment on the two flags says Card rows carry Status and that the mapper copies it in each direction, and `HasStatus` returns true. So this is a matter of using a column the row has, with no change to what is stored. Status is probably a plain bool on the entity, given the nullable bool in the signature; the comparison I have in mind also compiles if it is nullable.

The main choice is where to filter. I could leave the query alone and drop non-matching cards from the list afterwards, but then every row is still read. The opening comment says the relation repository fills each result's details, so filtering at the very end would also pay for details nobody asked for. Putting the condition on the query before `ToListAsync` means only matching rows come back, and everything later in the method works on the smaller list without knowing about the filter.

I put the condition in a small private static method, `FilterByStatus`, which takes the card query and the nullable status and returns a query. With no value it returns the query it was given; with a value it returns that query with a `Where` on Status. It runs nothing itself, so execution still happens in the one awaited call with the caller's token. An inline conditional would work too, but the method gives the meaning of null an obvious home and keeps the loading line readable. I copy `status.Value` into a local first, so the expression compares Status with an ordinary bool and has no nullable handling inside it.

Take a table with three cards, A and B with Status true and C with Status false. Under the present lines, GetAllAsync(true), GetAllAsync(false) and GetAllAsync() all load A, B and C. Under the new lines, GetAllAsync(true) loads A and B, GetAllAsync(false) loads only C, and GetAllAsync() still loads all three. False has to be treated as a real request and not as "no filter", which is why the test is on `HasValue` and not on the value being true.

The edge case that matters is a filter that matches nothing. If all cards have Status true and the caller asks for false, the list is empty and the existing check returns null. I keep that, because the method already answers an empty table this way and a second convention for "nothing found" would be worse. It does widen the situations in which null appears: a caller passing a status could so far count on a sequence whenever the table had rows, and now cannot. The comment above that check speaks only of an empty table, so it has to mention the unmatched status too.

The other visible effect is the intended one: anyone who passes a status today receives only the cards with that status, not every card as before. Callers that pass one are probably already expecting that, but it is worth checking whether some code hands over a value while relying on the full list. Callers that leave the argument out, or pass null, run the same unconditioned query as now. The summary on GetAllAsync should state both the null meaning and the null result, and the opening comment and the one on the flags should say that Status now drives a filter.

A test should seed cards of both statuses and pin down the three calls from the example, comparing the Guids returned and not merely the counts. It should also cover a table where every card has Status true and the call asks for false, expecting null, and an empty table with no status given, expecting null as well. The false case deserves its own assertion, since it is the one a careless condition would get wrong.

@@ -5,7 +5,8 @@
  * removal when their target is no longer listed, and hands the detail list to the nested relation
  * repository. GetAsync and GetAllAsync load rows, map them back, and let that same relation
  * repository fill each result's details. Contexts come from the holder by transaction name, and
- * the reads dispose the context only when no name is given.
+ * the reads dispose the context only when no name is given. GetAllAsync narrows its rows to one
+ * Status value when the caller gives one, and the condition is part of the database query.
  */
 using JallaLio.Entities.Global;
 using JallaLio.Model;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Both flags report that Card rows carry Status and Modified, which the mapper copies in
-		/// each direction.
+		/// each direction. Status is also the column GetAllAsync filters on when its caller asks
+		/// for one value.
 		/// </summary>
 		public override bool HasStatus => true;
 
@@ -192,15 +194,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads cards together with their details. With no status every card is returned; with a
+		/// status only the cards whose Status equals it are. The result is null when there is no
+		/// card to return.
+		/// </summary>
+		/// <param name="status">
+		/// The Status value wanted, or null for all cards. False is a filter of its own and does
+		/// not mean "no filter".
+		/// </param>
 		public override async Task<IEnumerable<CardBusiness>> GetAllAsync(bool? status = null, CancellationToken token = default(CancellationToken), string tranName = "")
 		{
 			BaseModelContext context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 			Global_ModelContext dbcontext = (Global_ModelContext)context;
 			try
 			{
-				List<Card> items = await dbcontext.Card.ToListAsync(token).ConfigureAwait(false);
-				// An empty table yields null rather than an empty sequence, so callers must check
-				// for null.
+				// The condition joins the query before it runs, so cards with the other status are
+				// neither read nor mapped.
+				IQueryable<Card> query = FilterByStatus(dbcontext.Card, status);
+				List<Card> items = await query.ToListAsync(token).ConfigureAwait(false);
+				// An empty table, or a status that no card has, yields null rather than an empty
+				// sequence, so callers must check for null.
 				if (items == null || !items.Any())
 				{
 					return null;
@@ -238,6 +252,20 @@
 					await dbcontext.DisposeAsync("GetAllAsync").ConfigureAwait(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrows a card query to one Status value without running it. A null status leaves the
+		/// query as it was given.
+		/// </summary>
+		private static IQueryable<Card> FilterByStatus(IQueryable<Card> cards, bool? status)
+		{
+			if (!status.HasValue)
+			{
+				return cards;
+			}
+			bool wanted = status.Value;
+			return cards.Where((q) => q.Status == wanted);
 		}
 
 		/// <summary>
